The total amount and record count on this bank report are two separate figures that the caller works out and types in. Nothing ties them to the payments behind the report, and if a caller forgets them, the report prints 0.00 and 0. Callers should be able to supply the payment table and the name of its amount column, and have both figures taken from the same rows, leaving out deleted rows and blank amounts. A missing table or unknown column should be refused at once. A figure the caller assigns must still win, and reports without payments must print as today.

TOTALAMOUNT and NOOFFREC are plain auto-properties today, a double and an int with no link between them. ReportParam formats the first with "#,##0.00" under the key TOTALAMOUNT and converts the second to text under the key NOOFREC. Whatever a caller assigns is what gets printed, and an unassigned property prints its type's default.

The cause is that the class has no notion of the payments. Its only constructor takes no arguments and hands the base class an empty DataTable, so every caller has to do the adding and counting itself. Two figures that describe one set of rows can then disagree. A loop that skips blank amounts in the sum but counts every row is enough to cause that. On a report that accompanies bank payments this probably matters, because the recipient is likely to compare both figures with the payments received.

I add a second constructor that takes the payment table and the name of its amount column, and I let the two existing properties fall back to those rows. The new constructor chains to the parameterless one, so the text values still start empty and the base class still gets its empty table with Sorting.Default. Passing the payments to the base constructor is the obvious alternative, but I don't want to rely on what the base class does with a filled table, and these rows are only needed for two numbers.

The column name has to come from the caller, because nothing in this class says what payment tables call their amounts. Guessing a fixed name would tie the report to one table layout. I check the name in the constructor, so an unknown column gives an ArgumentException that names it and a null table gives an ArgumentNullException. Without the check, a wrong name on an empty table would go unnoticed and print zeros, which is exactly the quiet failure I want to avoid.

An assigned figure has to win over the derived one, since existing callers assign both properties and their output must not move. The backing fields are therefore nullable: null means nobody has assigned the figure, and any assigned value, including 0, is returned as it stands. Using 0 itself as the marker for "not set" would be shorter, but then a caller could not deliberately print zero on a report that has payments. The two figures are overridden independently, so assigning only TOTALAMOUNT leaves the count derived from the rows.

Both derived figures go through one private method that selects the rows, and that is what keeps them consistent. It leaves out rows whose RowState is Deleted, because reading the current value of such a row throws, and a deleted payment should not be reported anyway. It also leaves out rows whose amount is DBNull or an empty or whitespace string. A row with an amount of 0 does have an amount, so it is counted. If the bank file itself omits zero payments, the caller has to filter them first, and that still has to be checked against the export.

I sum in decimal and convert to double only at the end, because TOTALAMOUNT has to remain a double for its callers. Adding many cent values as doubles collects small binary errors that could tip a rounding at two decimals. Amounts held as text are converted with the invariant culture, so "1,234.50" means the same on every server. Text that isn't a number raises a FormatException when the figure is read, which I prefer to silently dropping a payment from the total. Individual amounts are not rounded before they are added; if the bank file rounds each line, amounts with more than two decimals could differ by a cent.

Take a table with the amounts 1500.50, 2000.25 and one DBNull. At present the caller has to compute the figures, and if it assigns neither property, the report carries "0.00" and "0" under TOTALAMOUNT and NOOFREC. With the table passed to the new constructor, the sum is 3500.75 and two rows qualify, so the values become "3,500.75", in a culture that groups with commas, and "2".

If the caller then assigns 3000 to TOTALAMOUNT on that same object, the report prints "3,000.00" while the count stays "2". On an object built with the parameterless constructor, an assigned 1234.5 still prints as "1,234.50", and unassigned properties still print "0.00" and "0", because without a payment table the selection is empty and its sum is zero.

The figures are worked out each time they are read, not fixed at construction. Rows added or deleted between building the object and generating the report are therefore reflected, and there is no stored total to go stale. The cost is one pass over the table per read, which is small for a payroll run. The key names and formats in ReportParam stay as they are, so the template needs no change; only the comment there has to say where the amount can come from.

Tests should pin down the mixed table above, a deleted row, a whitespace amount in a text column, and an empty table giving zeros. They should also cover an explicit 0 overriding a derived total, one figure assigned while the other is derived, and the exceptions for a null table and an unknown column. Last, a report without payments should give the same TOTALAMOUNT and NOOFREC entries as before, both with assigned values and without.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
@@ -17,8 +18,15 @@
 {
     public class BankExportUOB_G3INTAP : BankExportModal
     {
+        // Optional payment rows behind the report, and the column that holds their amounts.
+        private readonly DataTable payments;
+        private readonly string amountColumn;
+        // Null until a caller assigns the figure, which then replaces the derived one.
+        private double? totalAmount;
+        private int? recordCount;
+
         /// <summary>
-        /// The base class receives an empty table and Default sorting, since no rows are used. The
+        /// The base class gets an empty table and Default sorting, as no rows reach the template. The
         /// text values start empty so the dictionary never holds null.
         /// </summary>
         public BankExportUOB_G3INTAP() : base(new DataTable(), Sorting.Default)
@@ -30,6 +38,21 @@
             this.TEXTBOX7 = string.Empty;
             this.TEXTBOX8 = string.Empty;
             this.CHECKBOX1 = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes TOTALAMOUNT and NOOFFREC from the payment rows, unless the caller assigns them.
+        /// The rows themselves are not passed to the base class or the template.
+        /// </summary>
+        public BankExportUOB_G3INTAP(DataTable payments, string amountColumn) : this()
+        {
+            if (payments == null)
+                throw new ArgumentNullException("payments");
+            if (!payments.Columns.Contains(amountColumn))
+                throw new ArgumentException("The payment table has no column '" + amountColumn + "'.", "amountColumn");
+
+            this.payments = payments;
+            this.amountColumn = amountColumn;
         }
         #region Properties
         /// <summary>
@@ -63,7 +86,8 @@
                 param.Add("DATEEDIT1", DATEEDIT1.ToShortDateString());
                 param.Add("TEXTBOX6", TEXTBOX6);
                 // TOTALAMOUNT gets two decimals with grouping, so 1234.5 prints as "1,234.50"
-                // where the culture groups with commas.
+                // where the culture groups with commas. It is the caller's figure, or else the sum
+                // of the payment rows.
                 param.Add("TOTALAMOUNT", TOTALAMOUNT.ToString("#,##0.00"));
                 // The key is NOOFREC, but the value comes from the NOOFFREC property.
                 param.Add("NOOFREC", NOOFFREC.ToString());
@@ -80,12 +104,55 @@
         public string COMPANYBANKACCOUNTNO { get; set; }
         public DateTime DATEEDIT1 { get; set; }
         public string TEXTBOX6 { get; set; }
-        public double TOTALAMOUNT { get; set; }
-        public int NOOFFREC { get; set; }
+        /// <summary>
+        /// The assigned total, or else the sum of the payment rows (0 without payments).
+        /// </summary>
+        public double TOTALAMOUNT
+        {
+            get { return totalAmount ?? SumPayments(); }
+            set { totalAmount = value; }
+        }
+        /// <summary>
+        /// The assigned record count, or else the number of payment rows (0 without payments).
+        /// </summary>
+        public int NOOFFREC
+        {
+            get { return recordCount ?? PaymentRows().Count; }
+            set { recordCount = value; }
+        }
         public string TEXTBOX7 { get; set; }
         public string TEXTBOX8 { get; set; }
         public string CHECKBOX1 { get; set; }
         #endregion
+        /// <summary>
+        /// Selects the rows for both figures, so the total and the count always cover the same
+        /// payments. Deleted rows and rows with a blank amount are left out.
+        /// </summary>
+        private List<DataRow> PaymentRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (payments == null)
+                return rows;
+
+            foreach (DataRow row in payments.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToString(row[amountColumn]).Trim().Length > 0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        private double SumPayments()
+        {
+            // Added up as decimal, so cent amounts do not collect binary rounding errors.
+            decimal total = 0m;
+            foreach (DataRow row in PaymentRows())
+                total += Convert.ToDecimal(row[amountColumn], CultureInfo.InvariantCulture);
+            return (double)total;
+        }
+
         protected override void BindParam(FlexCelReport fr)
         {
             fr.BindReportParameterToFlexCel(ReportParam);
